The recommendation popup handles its cover image only once. When the popup is given another story while it is open, the previous cover stays in the frame with no loading mark. If the earlier download finishes last, its picture ends up beside the wrong story. Even on first display the cover snaps in abruptly.

While a cover is being fetched, the frame should show only the loading mark. The cover should then fade in briefly, and a picture that arrives for a story no longer shown should be ignored. Readers choose a story by its cover, so it must match.

The cover code starts a download for `Gstorydto.ImgUrl` and does everything else in the callback: it switches `StoryImageBase/Loading` off and puts the texture on `StoryImageBase/StoryImage`. Nothing happens to the frame before the download starts. That only works if the loading mark is already on and the image is empty or hidden, which is presumably how the prefab is set up. `Show` is public and takes any story id, so a second call on an open popup starts from whatever the first call left behind.

Take story 3 followed by story 7 on the same popup. If the picture for 3 has arrived, Loading is off and that picture is displayed, and it stays there while the picture for 7 downloads, with no sign that anything is pending. If the picture for 3 is slower than the one for 7, both callbacks run and the later one wins, so the popup is set for story 7 and ends with the cover of story 3. The callback has no way to tell which call it belongs to. As far as I know, `RecommendPopupContainer` gets the component from a popup and calls `Show` once with a story and a caption, so today's flow probably does not hit this often, but the component should not depend on that.

I want each call to begin from a known state: image invisible, loading mark on. For the image I set the widget's alpha to 0 rather than assigning a null texture. I need alpha for the fade anyway, and I would rather not depend on how a `UITexture` draws after losing its texture. The old texture stays referenced while hidden and is replaced when the next one arrives.

For late arrivals I number the requests. Each call increments `coverRequest` and the callback captures its own number; if the numbers differ when the texture arrives, it returns without touching the frame. With stories 3 and 7 the requests are 1 and 2, so a late texture for request 1 finds the field at 2 and is dropped. The alternative is to stop the download coroutine, but cutting off `CommonWebRequest.Texture` midway could skip whatever cleanup it does at its end, and I would have to check that first. Letting it finish and ignoring the result is safer. The cost is one wasted download when a story is replaced early.

The fade is a small coroutine of our own, so stopping it is harmless, and it must be stopped when a new request begins. Otherwise a fade still running for the old cover would raise the alpha again right after I set it to 0, and the old picture would show through beside the loading mark. I keep its handle in `coverFade` for that. Stopping one that has already finished does nothing, so the handle need not be cleared.

The fade must end at the alpha the prefab gives the image, which may not be 1. Reading it at the start of each request would be wrong, since a request can interrupt a fade and pick up a partial value. I read it once in `Awake`, which runs before `Show` on an active popup; the popup already has to be active for `StartCoroutine` to work. The fade lasts 0.25 seconds and uses unscaled time, so a paused game does not freeze it. With a prefab alpha of 1, the image is at 0 when the texture lands, at 0.4 after 0.1 seconds and at exactly 1 once 0.25 seconds have passed. Today it appears at full strength in the frame where the texture is set.

If the callback ever delivers a null texture, the outcome matches the present code: the mark goes off and null is assigned. I add no separate error display, because I would have to check how failures are reported there first. The signatures of `Show` and `NextGstoryInfoSet` stay as they are, so callers need no change. The coroutine's return type needs `System.Collections`.

A test should control when each download completes. It should check that Loading is on and alpha is 0 straight after a second `Show`, and that finishing the second request and then the first leaves the second texture in place. It should also check that a `Show` during a fade keeps the image hidden until the new texture arrives, and that the final alpha equals the prefab's value, including one below 1.

@@ -2,8 +2,10 @@
  * Shows a recommended story with its name, caption, cover image and a read button, all coloured
  * from the story's title, and starts that story when the button is pressed. Show looks up the
  * story by id and fills the panel. OnStoryButton then writes the session values and loads the
- * story scene, so Show must have run first.
+ * story scene, so Show must have run first. Show may be called again while the popup is open:
+ * the cover frame goes back to its loading mark and only the latest story's cover fades in.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ReccomendDetailPopup : MonoBehaviour
@@ -15,6 +17,19 @@
     /// Set by Show; NextGstoryInfoSet and OnStoryButton both read it.
     /// </summary>
     private MGstoryDto Gstorydto;
+
+    private const float COVER_FADE_SECONDS = 0.25f;
+    private UITexture coverImage;
+    private float coverAlpha;
+    // Number of the latest cover request; textures of older requests are ignored.
+    private int coverRequest;
+    private Coroutine coverFade;
+
+    private void Awake()
+    {
+        this.coverImage = ReccomendDetailPanel.Find("StoryImageBase/StoryImage").GetComponent<UITexture>();
+        this.coverAlpha = this.coverImage.alpha;
+    }
 
     public void Show(int gstoryId, string caption)
     {
@@ -41,12 +56,29 @@
         ReccomendDetailPanel.Find("ReadButton/Label").GetComponent<UILabel>().color = mTitleDto.TextColor2;
         ReccomendDetailPanel.Find("ReadButton").GetComponent<UISprite>().color = mTitleDto.BgColor4;
 
+        //前の画像を隠してローディング表示に戻す
+        int request = ++this.coverRequest;
+        if (this.coverFade != null)
+        {
+            StopCoroutine(this.coverFade);
+        }
+        this.coverImage.alpha = 0f;
+        GameObject loading = ReccomendDetailPanel.Find("StoryImageBase/Loading").gameObject;
+        loading.SetActive(true);
+
         //イメージテクスチャ設定
         StartCoroutine(CommonWebRequest.Texture(Gstorydto.ImgUrl, (Texture2D texture) =>
         {
+            //別のストーリーに切り替わっていたら無視
+            if (request != this.coverRequest)
+            {
+                return;
+            }
+
             //イメージ画像生成
-            ReccomendDetailPanel.Find("StoryImageBase/Loading").gameObject.SetActive(false);
-            ReccomendDetailPanel.Find("StoryImageBase/StoryImage").GetComponent<UITexture>().mainTexture = texture;
+            loading.SetActive(false);
+            this.coverImage.mainTexture = texture;
+            this.coverFade = StartCoroutine(this.FadeInCover());
         }));
     }
 
@@ -70,4 +102,19 @@
     {
         CommonPopupManager.ClosePopup();
     }
+
+    /// <summary>
+    /// Raises the cover from invisible to the alpha it has in the prefab.
+    /// </summary>
+    private IEnumerator FadeInCover()
+    {
+        float elapsed = 0f;
+        while (elapsed < COVER_FADE_SECONDS)
+        {
+            this.coverImage.alpha = this.coverAlpha * elapsed / COVER_FADE_SECONDS;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.coverImage.alpha = this.coverAlpha;
+    }
 }
